The face band of a compound border is not painted cleanly. With a translucent face color the corners come out darker than the sides, because some pixels are covered more than once. With fractional coordinates on an ordinary Graphics, the band drifts off the two borders it should touch. When the rectangle is too small, stray lines are drawn and the inner border is asked to paint a negative size. We want an even band that meets both borders, and nothing painted where there is no room. Opaque borders at whole coordinates with enough room must look as they do now.

The band is painted today by four independent loops, one per side, each drawing one-pixel lines over the full length of its side. The left and right loops run from y to y + height - 1, and the top and bottom loops run from x to x + width - 1. Nothing makes a vertical side stop where a horizontal one begins, so every corner block of faceWidth by faceWidth pixels belongs to two loops.

With an opaque color that is invisible, since the second stroke repeats the first. With a translucent face color it is not. Take a rectangle at 0, 0 of 10 by 10 left by the outer border, faceWidth 3, and black at alpha 128 over white. The pixel at 0, 5 is drawn once and ends near 127. The pixel at 0, 0 is drawn by the left loop and again by the top loop, and ends near 63. The band shows four dark squares at its corners.

The same thing gets worse in a narrow rectangle. Each loop is bounded by faceWidth and by the size on its own, so the left and right loops do not know about each other. With width 4, height 20 and faceWidth 3, the left lines fall on columns 0, 1, 2 and the right ones on 3, 2, 1. Columns 1 and 2 are covered twice, and the top and bottom rows add a further layer.

The second problem is alignment. When g is a GraphicsBorderWrapper, the outer and inner borders get coordinates cast to int, while the band lines get the raw floats. Suppose x is 2.6, width is 40.8, the outer insets are 2 on each side and faceWidth is 3. The outer border is painted at 2 with width 40, and the inner one at 7 with width 30, so the band should own columns 4 to 6 and 37 to 39. The lines instead go to 4.6, 5.6, 6.6 and to 40.4, 39.4, 38.4. Rounded to the nearest pixel, the right group lands on 40, which belongs to the outer border, and misses 37.

The third problem is the rectangle with no room. If the outer insets use up the whole width, the left and right loops do not run, but the top and bottom loops test only height. They then draw from x to x - 1, which is outside the available area. After that the inner border is painted with width - faceWidth * 2, a negative number. In the 4-pixel example above it receives -2. What a child border does with a negative size is its own affair, and I would rather not depend on it.

For alignment I truncate the rectangle once, at the top of the overload, when g is a GraphicsBorderWrapper. The casts at the child calls stay and become harmless. In the example x becomes 2 and width 40, the rectangle inside the outer border is 4 with width 36, and the band falls on 4, 5, 6 and 39, 38, 37. For positive coordinates the children get the same integers as before. For a negative fractional x the inner border may move by one pixel, because casting before adding the insets differs from casting after. That is the right direction, since it keeps its distance from the outer border. Other IBorderGraphics targets keep their fractional values, because there IBorder3 children receive floats too.

For the band itself I move the filling into a private PaintFace method and give each pixel one owner. The obvious split is to let top and bottom run the full width and to shorten left and right to the gap between them. I decide against it because of one size: if height is exactly faceWidth * 2 + 1, the shortened side lines have both ends on the same point, and a Graphics may draw nothing for such a line. That would leave a hole that the present code does not have.

Instead every side gives up one corner to its neighbour, going around the rectangle. The top stops before the right strip, the right stops before the bottom strip, the bottom starts after the left strip, and the left starts below the top strip. Each strip is then width or height minus faceWidth long. This branch runs only when both sizes exceed twice faceWidth, so with whole pixels each line spans at least two of them. In the 10 by 10 example the corner at 0, 0 belongs to the top line alone and ends near 127, like the rest.

When either size is at most twice faceWidth, opposite sides meet and the band covers the whole rectangle. For whole sizes the present loops also reach every pixel there, only repeatedly, so one solid fill gives the same opaque picture. I run the lines along the longer side, again so that a rectangle one pixel wide is not drawn with zero-length strokes. Width 4 and height 20 becomes four vertical lines on columns 0 to 3. A single remaining pixel still yields a line with coinciding ends, as it does today.

Filling four rectangles would be simpler to read, but these lines only ever use DrawLine on IBorderGraphics, and whether that interface offers a fill still has to be checked. Going straight to the wrapped Graphics would help one kind of target and leave the other with overlaps. DrawLine serves both. It does assume that both end points of a line are painted, which the present loops assume as well by ending at height - 1 and width - 1. A target that leaves out the end point would be worth checking by eye.

The missing-room case needs two guards. PaintFace returns at once when faceWidth, width or height is not positive, so no line is drawn backwards. Paint returns after the band when width or height is not larger than twice faceWidth, so the inner border is never asked for an empty or negative area. A caller can notice this even with no band: an inner border that used to be called with a zero size is now left out. The outer border is painted before any of this and is still called for any size.

The rest of the program probably sees little difference. The border editor, the factory and the edit base class build compound borders from just two borders, and the edit base class treats a face width of 0 with the control color as a special form. Such a border has no band, so for whole coordinates with room inside it is painted as before. No public member changes its signature, and neither the stored form nor the combined inset is involved.

Several comments have to follow. The opening description should say that no pixel is covered twice and that the inner border may be absent. The grayscale note should name the method that now does the conversion, and the Paint summary should explain the single truncation. The comment beside the inner border continues a worked example with x 2, width 36 and faceWidth 3, so I keep those numbers next to the band call; otherwise that sentence would lose its footing.

Tests should draw on a bitmap and read pixels back. One should use a translucent color and require the corner and the middle of a side to match, including at a height of faceWidth * 2 + 1. One should compare an opaque border at whole coordinates with the present picture. One should pass x 2.6 and width 40.8 through the float overload and check columns 4 to 6 and 37 to 39. The last should use a recording child border and confirm that it is not called when the band takes all the room, and that no line is drawn when the outer insets already consume the width.

@@ -2,7 +2,8 @@
  * Composes a border from an outer border, a band of solid face color and an inner border, nested
  * from the edge inward. The constructors add the three per-side insets into one combined Inset.
  * Paint draws the outer border, shrinks the rectangle by its inset, fills faceWidth pixels on each
- * side, then paints the inner border in what remains. A grayscale flag set through
+ * side without covering any pixel twice, then paints the inner border in what remains, if there is
+ * any room. A grayscale flag set through
  * IBorderGrayscaleSupport is pushed to both children and changes the face color at paint time.
  * Serialize and Deserialize exchange the same XML elements in a fixed order, and CompareTo drives
  * Equals.
@@ -30,8 +31,8 @@
 	public class CompoundBorder : IBorder, IBorder2, ISerializeSupport, ICloneable, IComparable, IBorder3, IBorderGrayscaleSupport, IEnhancedBorder
 	{
 		/// <summary>
-		/// Set by GrayscaleSetting; when true, Paint converts faceColor to grayscale before filling
-		/// the band.
+		/// Set by GrayscaleSetting; when true, PaintFace converts faceColor to grayscale before
+		/// filling the band.
 		/// </summary>
 		private bool grayscale;
 		/// <summary>
@@ -44,7 +45,8 @@
 		private IBorder innerBorder;
 		private Color faceColor;
 		/// <summary>
-		/// Band thickness in pixels on every side; 0 leaves no band between the two borders.
+		/// Band thickness in pixels on every side; 0 leaves no band between the two borders. A
+		/// rectangle too small for the band on both sides is filled with it completely.
 		/// </summary>
 		private int faceWidth;
 		/// <summary>
@@ -214,13 +216,24 @@
 			Paint(new GraphicsBorderWrapper(g), x, y, width, height, rightToLeft);
 		}
 		/// <summary>
-		/// With a GraphicsBorderWrapper, children are painted on the wrapped Graphics with
-		/// coordinates truncated to int. IBorder2 children honor rightToLeft, while a plain IBorder
-		/// child is skipped when rightToLeft is true. Any other IBorderGraphics only paints
-		/// children that implement IBorder3.
+		/// With a GraphicsBorderWrapper, the rectangle is truncated to int once, and both the face
+		/// band and the children, which are painted on the wrapped Graphics, work from the result.
+		/// IBorder2 children honor rightToLeft, while a plain IBorder child is skipped when
+		/// rightToLeft is true. Any other IBorderGraphics only paints children that implement
+		/// IBorder3. The inner border is left out when the outer border and the band leave no room.
 		/// </summary>
 		public void Paint(IBorderGraphics g, float x, float y, float width, float height, bool rightToLeft)
 		{
+			// Children only take int coordinates on a Graphics, so the band has to start from the
+			// same whole pixels to line up with them.
+			if (g is GraphicsBorderWrapper)
+			{
+				x = (int)x;
+				y = (int)y;
+				width = (int)width;
+				height = (int)height;
+			}
+
 			// 外側の描画処理
 			if (g is GraphicsBorderWrapper)
 			{
@@ -247,29 +260,13 @@
 			height -= outerBorder.Inset.Top + outerBorder.Inset.Bottom;
 
 			// フェースの塗りつぶし
-			Color tmpColor = grayscale ? ElementWindowless.ToGrayscale(faceColor) : faceColor;
-			Pen tmpPen = new Pen(tmpColor);
-			// Each loop draws one-pixel lines inward from one side. It stops at faceWidth or at
-			// the rectangle size, so a band wider than the rectangle draws no more lines than fit.
 			// With x 2, width 36 and faceWidth 3, the left lines fall at 2, 3, 4 and the right
 			// lines at 37, 36, 35.
-			for (int i = 0; i < faceWidth && i < width; i++)
-			{
-				g.DrawLine(tmpPen, x + i, y, x + i, y + height - 1);
-			}
-			for (int i = 0; i < faceWidth && i < height; i++)
-			{
-				g.DrawLine(tmpPen, x, y + i, x + width - 1, y + i);
-			}
-			for (int i = 0; i < faceWidth && i < width; i++)
-			{
-				g.DrawLine(tmpPen, x + width - 1 - i, y, x + width - 1 - i, y + height - 1);
-			}
-			for (int i = 0; i < faceWidth && i < height; i++)
-			{
-				g.DrawLine(tmpPen, x, y + height - 1 - i, x + width - 1, y + height - 1 - i);
-			}
-            tmpPen.Dispose();
+			PaintFace(g, x, y, width, height);
+
+			// The band has used up the rectangle, so there is nowhere to paint the inner border.
+			if (width <= faceWidth * 2 || height <= faceWidth * 2)
+				return;
 
 			// 内側の描画処理
 			if (g is GraphicsBorderWrapper)
@@ -289,6 +286,54 @@
                 ((IBorder3)innerBorder).Paint(g, x + faceWidth, y + faceWidth, width - faceWidth * 2, height - faceWidth * 2, rightToLeft);
             }
         }
+
+		#endregion
+
+		#region Face band
+
+		/// <summary>
+		/// Fills faceWidth pixels along the inside of the rectangle with one-pixel lines. Every
+		/// pixel is covered by one line only, so a translucent face color keeps an even tone.
+		/// </summary>
+		private void PaintFace(IBorderGraphics g, float x, float y, float width, float height)
+		{
+			if (faceWidth <= 0 || width <= 0 || height <= 0)
+				return;
+
+			float right = x + width - 1;
+			float bottom = y + height - 1;
+			Color tmpColor = grayscale ? ElementWindowless.ToGrayscale(faceColor) : faceColor;
+			Pen tmpPen = new Pen(tmpColor);
+			if (width > faceWidth * 2 && height > faceWidth * 2)
+			{
+				// Each side leaves one corner to its neighbour, going around the rectangle. That
+				// avoids overlaps and never shortens a line to a single point.
+				for (int i = 0; i < faceWidth; i++)
+				{
+					g.DrawLine(tmpPen, x, y + i, right - faceWidth, y + i);
+					g.DrawLine(tmpPen, right - i, y, right - i, bottom - faceWidth);
+					g.DrawLine(tmpPen, x + faceWidth, bottom - i, right, bottom - i);
+					g.DrawLine(tmpPen, x + i, y + faceWidth, x + i, bottom);
+				}
+			}
+			else if (width > height)
+			{
+				// Opposite sides meet, so the band is the whole rectangle. The lines follow the
+				// longer side, since a line whose ends coincide may draw nothing.
+				for (int i = 0; i < height; i++)
+				{
+					g.DrawLine(tmpPen, x, y + i, right, y + i);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < width; i++)
+				{
+					g.DrawLine(tmpPen, x + i, y, x + i, bottom);
+				}
+			}
+			tmpPen.Dispose();
+		}
 
 		#endregion
 
